The HTML export promises one combined style attribute per element, but that breaks as soon as an element also carries a raw "style" entry in its Attributes. That entry is written as an ordinary attribute, and the Styles entries then add a second style attribute to the same tag. Browsers keep only the first one, so the Styles entries are silently lost.

Each exported element should carry at most one style attribute. It should hold the Styles entries together with the declarations from any style attribute the element has. Where both set the same property, the explicit attribute should win. The same property, in whatever letter case, should appear only once.

Today AppendAttributes makes two independent passes. The first walks the attributes collection and writes every entry with a non-blank string key as ` key="value"`. The second walks the styles collection and concatenates `key: value;` pairs. When that second builder is non-empty, it is appended as ` style="..."`. Nothing connects the two passes. If the attributes collection holds a key named "style", it is emitted verbatim in the first pass. The second pass then adds another style attribute after it.

Here is one concrete case. Take a cell whose StartTag is "<td{0}>", with attributes colspan=2 and style="color: blue; font-weight: bold", and a styles collection holding color=red. The present code produces `<td colspan="2" style="color: blue; font-weight: bold" style="color: red;">`, assuming colspan enumerates first. That is a tag with a duplicated attribute. HTML parsers keep the first occurrence and drop the rest, so the red from Styles never takes effect. The header comment of the class already claims "one combined style attribute", so the output contradicts the documented intent.

There is a smaller duplication problem inside the styles pass itself. The collection is probably a hashtable-like dictionary keyed case-sensitively. That means "Color" and "color" can both be present, and both are written. CSS property names are case-insensitive, so this produces two declarations for one property.

I want AppendAttributes to treat a style attribute as a source of declarations rather than as a plain attribute. While walking attributes, any key whose trimmed form equals "style", ignoring case, is set aside instead of written. Its value is collected as text. If several such keys exist, for example "style" and "Style" in a case-sensitive collection, their texts are joined with a semicolon in enumeration order. Every other attribute is written exactly as before, untouched and unescaped, in the same position.

The style pass then builds an ordered set of declarations instead of writing straight into a StringBuilder. I keep three parallel structures. A list of names keeps each name as first written, a list of values holds objects, and a dictionary from trimmed name to position uses StringComparer.OrdinalIgnoreCase. Adding a declaration whose trimmed name is already known replaces the value at the existing position. An unknown name is appended. Entries from the styles collection go in first, with the same null-or-blank key check and the same string cast as today. A non-string key therefore still throws as it does now. After that, the collected inline text is parsed and its declarations go in the same way. Finally the styles builder is filled from the ordered lists with the unchanged "{0}: {1};" format. It is appended as a single style attribute when non-empty, and the StartTag formatting call stays as it is.

Keeping the value as an object rather than converting it to a string matters. AppendFormat then formats Styles values exactly as it does today, and a null value still renders as an empty string. Keeping the first-written name, instead of a trimmed or lowercased one, means output for ordinary collections does not change by a single character. The earlier example of white-space=nowrap and color=red still gives "white-space: nowrap;color: red;". The case-insensitive dictionary is used only for finding duplicates.

The precedence question needs a deliberate answer. I let the inline style attribute override the Styles collection on conflicts. Partly this is because a raw attribute is something a caller wrote explicitly. Mostly it is because that is what browsers effectively do with today's output: the first style attribute, the raw one, is the one that survives. With this order, the merged result keeps what already renders and gains the Styles properties that were being dropped. In the example above, the new output is `<td colspan="2" style="color: blue;font-weight: bold;">`. Color keeps its first position and the name "color", and takes the value "blue".

Parsing the inline text cannot be a naive split on semicolons. A declaration such as background-image: url(data:image/png;base64,AAAA) contains a semicolon inside parentheses. Splitting there would produce the fragment "background-image: url(data:image/png". The remainder, which has no colon, would then be thrown away. So the parser scans character by character. It tracks a parenthesis depth and whether it is inside a single- or double-quoted string, and only ends a declaration at a semicolon outside both. Each declaration is split at its first colon. The name and the value are trimmed. Fragments without a colon or with a blank name are skipped, which also absorbs empty fragments from trailing or doubled semicolons. An unterminated quote simply runs to the end of the text, where the last declaration is processed anyway.

I considered a smaller alternative: appending the inline text to the end of styleBuilder and writing one attribute. That avoids the second attribute but keeps duplicate properties in the list. It also leaves precedence to CSS cascade order, where the later inline declaration wins within one attribute. I also considered rewriting SetStyles to merge into the collection, but that only affects callers who use SetStyles. A raw attribute set through Attributes would still bypass it, so the rendering step is the right place.

There are a few edge cases with a deliberate outcome. An empty or whitespace-only style attribute with no Styles entries now produces no style attribute at all, where previously ` style=""` was written. That is harmless and consistent with how empty Styles are already treated. A declaration with an empty value, such as "color:", is kept as "color: ;". That mirrors how a Styles entry with a null value renders. Inline values are trimmed, so "color:  blue " becomes "color: blue;". The header comment needs a sentence saying the combined attribute merges both sources. The comment inside the style loop still holds for its example. The usings need System and System.Collections.Generic for the comparer and the generic collections. A constant for the attribute name keeps the comparison readable.

Subclasses that override AppendAttributes and call the base are unaffected in their contract. The cell and table elements probably add attributes such as colspan or width before delegating, and those flow through the first loop unchanged. Tests should pin down several things. An element with only ordinary attributes and styles renders byte-for-byte as before. A raw style attribute plus a Styles entry yields exactly one style attribute. On a conflicting property, the inline value wins and the position is the one from Styles. "Color" and "color" collapse into one declaration. A url() value containing a semicolon, or a quoted value containing one, survives parsing intact.

@@ -2,14 +2,18 @@
  * Base for the HTML export elements: each element holds its child elements, attributes and inline
  * styles, and writes itself into a shared StringBuilder. Render starts a new line, then
  * AppendAttributes formats the subclass's StartTag with the collected attributes and one combined
- * style attribute. Children are then rendered recursively, and EndTag closes the element.
+ * style attribute, built from the Styles entries merged with the declarations of any "style" entry
+ * in Attributes (the attribute wins on conflicts, and each property is written once regardless of
+ * letter case). Children are then rendered recursively, and EndTag closes the element.
  * Subclasses override AppendAttributes to add entries before calling the base, and
  * RenderChildElements to write their own content.
  */
 #region Usings
 
+using System;
 using System.Text;
 using System.Collections;
+using System.Collections.Generic;
 
 #endregion
 
@@ -51,6 +55,8 @@
         private IElementsCollection _innerElements;
         private IAttributesCollection _attributes;
         private IStyleValuesCollection _styles;
+
+        private const string StyleAttributeName = "style";
         
         public virtual IAttributesCollection Attributes
         {
@@ -91,26 +97,49 @@
         {
             //Generating attributes part
             StringBuilder attributesBuilder = new StringBuilder();
+            string inlineStyle = null;
             foreach (DictionaryEntry attr in this._attributes)
             {
                 // Null or whitespace-only keys are skipped, and keys must be strings or the cast
                 // throws. Values are written as they are, without escaping.
                 if (attr.Key != null && ((string)attr.Key).Trim().Length > 0)
                 {
+                    // A style attribute is not written here; its declarations are merged with the
+                    // Styles entries into the single style attribute below.
+                    if (string.Equals(((string)attr.Key).Trim(), StyleAttributeName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        string text = Convert.ToString(attr.Value);
+                        inlineStyle = inlineStyle == null ? text : inlineStyle + ";" + text;
+                        continue;
+                    }
+
                     attributesBuilder.AppendFormat(" {0}=\"{1}\"", attr.Key, attr.Value);
                 }
             }
 
             //Generating style part
+            List<string> styleNames = new List<string>();
+            List<object> styleValues = new List<object>();
+            Dictionary<string, int> stylePositions = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (DictionaryEntry style in this._styles)
+            {
+                if (style.Key != null && ((string)style.Key).Trim().Length > 0)
+                {
+                    AddStyleDeclaration(styleNames, styleValues, stylePositions, (string)style.Key, style.Value);
+                }
+            }
+
+            if (inlineStyle != null)
+            {
+                ParseStyleDeclarations(inlineStyle, styleNames, styleValues, stylePositions);
+            }
+
             StringBuilder styleBuilder = new StringBuilder();
-            foreach (DictionaryEntry style in this._styles)
-            {
-                if (style.Key != null && ((string)style.Key).Trim().Length > 0)
-                {
-                    // Example: the entries white-space=nowrap and color=red give "white-space:
-                    // nowrap;color: red;", in enumeration order.
-                    styleBuilder.AppendFormat("{0}: {1};", style.Key, style.Value);
-                }
+            for (int i = 0; i < styleNames.Count; i++)
+            {
+                // Example: the entries white-space=nowrap and color=red give "white-space:
+                // nowrap;color: red;", in enumeration order.
+                styleBuilder.AppendFormat("{0}: {1};", styleNames[i], styleValues[i]);
             }
 
             //Generate style tag
@@ -122,6 +151,77 @@
             // StartTag must contain {0}. For example, "<td{0}>" with a colspan of 2 yields <td
             // colspan="2">.
             sb.AppendFormat(this.StartTag, attributesBuilder);
+        }
+
+        // Adds a declaration, or replaces the value of an earlier one with the same trimmed name
+        // (ignoring case) while keeping its position and first-written name.
+        private static void AddStyleDeclaration(List<string> names, List<object> values, Dictionary<string, int> positions, string name, object value)
+        {
+            string key = name.Trim();
+            int position;
+            if (positions.TryGetValue(key, out position))
+            {
+                values[position] = value;
+            }
+            else
+            {
+                positions.Add(key, names.Count);
+                names.Add(name);
+                values.Add(value);
+            }
+        }
+
+        // Splits inline style text into declarations. Semicolons inside parentheses or quotes,
+        // as in url(data:image/png;base64,...), do not end a declaration.
+        private static void ParseStyleDeclarations(string text, List<string> names, List<object> values, Dictionary<string, int> positions)
+        {
+            int start = 0;
+            int depth = 0;
+            char quote = '\0';
+            for (int i = 0; i <= text.Length; i++)
+            {
+                if (i < text.Length)
+                {
+                    char c = text[i];
+                    if (quote != '\0')
+                    {
+                        if (c == quote)
+                        {
+                            quote = '\0';
+                        }
+                        continue;
+                    }
+
+                    if (c == '"' || c == '\'')
+                    {
+                        quote = c;
+                        continue;
+                    }
+
+                    if (c == '(')
+                    {
+                        depth++;
+                    }
+                    else if (c == ')' && depth > 0)
+                    {
+                        depth--;
+                    }
+
+                    if (c != ';' || depth > 0)
+                    {
+                        continue;
+                    }
+                }
+
+                string declaration = text.Substring(start, i - start);
+                start = i + 1;
+
+                int colon = declaration.IndexOf(':');
+                if (colon > 0 && declaration.Substring(0, colon).Trim().Length > 0)
+                {
+                    AddStyleDeclaration(names, values, positions, declaration.Substring(0, colon).Trim(), declaration.Substring(colon + 1).Trim());
+                }
+            }
         }
 
         protected abstract string StartTag { get; }
